The helper that wires slider events across a dictionary of view instances repeats the same walk ten times. Each add and remove method for pointer down, pointer up, drag start, dragging and end drag has its own loop, its own type check and its own cast. The rule for which entries count as sliders therefore lives in ten places and can drift apart. We want that rule stated once, with every slider method relying on it. Method names, signatures and behaviour must stay as they are for existing callers, including silently skipping rows that are not sliders.

The slider half of ViewInstanceHelper covers five events, pointer down, pointer up, drag start, dragging and end drag, and each has an add method and a remove method. All ten have the same body: walk instances.Values, test each instance with is SliderViewInstance, cast it again with as, and call a single method on the result. The only things that differ from one to the next are the delegate type in the signature and the name of the method called at the end.

The cause of the trouble is that one decision, which entries in the dictionary are sliders, is written out ten times. The header comment says that the slider-only events reach only SliderViewInstance entries, so this is a stated property of the helper, yet nothing ties the ten copies together. If someone changes the test in an add method and forgets its remove partner, a listener can be attached to a row and never detached, and the compiler has nothing to say about it.

There is also a smaller awkwardness in each copy. The code asks is SliderViewInstance and then repeats the question with as, because the loop variable is still typed as ViewInstance. The one line that matters sits two levels deep, behind a parenthesised cast, so a reader has to look closely to confirm that a remove method really calls the remove side of the right event. With bodies this alike, that is exactly the slip that is easy to make and hard to spot.

I want one private method, SlidersIn, that takes the dictionary and yields its slider entries already typed. Each public method then becomes a plain loop over SlidersIn(instances) with a single call in it. The explanation of why other entries are passed over, which today stands only in the pointer-down add method, moves to SlidersIn, where it holds for all ten methods instead of appearing to belong to one.

For the filter I use OfType<SliderViewInstance>() from System.Linq, which means one more using directive. It does what the is and as pair does: it keeps the elements that are of that type or derive from it and drops the others. A hand-written iterator with yield return would work equally well, but it would spell out in several lines something the standard library already names. Cast<SliderViewInstance>() would be wrong here, because it throws on the first toggle or dropdown it meets instead of passing over it.

I also consider a helper that takes an action, so that each method passes a lambda saying what to do with a slider. That shortens the bodies further, but every call then captures the listener in a closure, and the reader has to follow a delegate that registers another delegate. In a file that is already about delegates I find that harder to read. A loop with a typed variable keeps the shape people know and leaves the call itself in plain sight.

Going one step further and folding the five events into one generic method is not attractive either. Each event has its own delegate type, such as SliderPointerDownDelegate and SliderEndDragDelegate, and its own pair of methods on the slider. One entry point would need a switch or a further layer of delegates to choose between them, and callers would lose the compile-time check that the listener fits the event. The repetition in the signatures carries information; the repetition in the bodies does not.

The public surface has to stay put. UIVariable calls all five add methods with inline delegates, and SettingsModelView calls RemoveSliderViewInstancesPointerUpListener, so names, parameter order and delegate types are fixed. That includes the odd spellings RemoveSliderViewInstancesDraggingtListener and RemoveSliderViewInstancesEndDragtListener. I would not choose those names today, but renaming them is a separate question with its own cost to callers, and I leave them alone.

Take a dictionary with "speed" mapped to a slider instance and "invert" mapped to a toggle instance, and call AddSliderViewInstancesPointerDownListener with some listener. At present the loop runs twice: for "speed" the test is true and AddSliderPointerDownListener is called once, and for "invert" the test is false and nothing happens. With SlidersIn the loop body runs once, for "speed", and makes the same single call, while "invert" is dropped inside the filter. The outcome is one registration on the slider in both cases.

The corner cases match as well. With an empty dictionary, or one that holds only toggles, no slider method is called either way. A null value stored under a key fails the is test today and is dropped by OfType too, so it is still skipped silently. A null dictionary still fails with a NullReferenceException, because SlidersIn reads instances.Values directly, just as the loops do now, and it does so before any listener is touched.

Order and laziness deserve a thought. OfType yields elements in the order in which Values enumerates them, so sliders are visited in the same sequence as before. It is also lazy: it walks the live collection as the foreach asks for items and takes no snapshot. If a call made inside the loop were to add an entry to the dictionary, the enumeration would still fail on the next step as it does today. I deliberately avoid ToList here, since a snapshot would hide that mistake and change the behaviour.

There is a small cost. The present loops enumerate the dictionary's value collection directly, while going through OfType allocates an iterator and a boxed enumerator on each call. These methods attach and detach listeners, which probably happens when a panel is built or torn down and not on every frame, so I accept a few short-lived objects per call. If a caller turns out to run one of them every frame, SlidersIn is the single place to swap for a hand-written loop.

A test should pin down the filtering and the pairing. I would build a dictionary with two sliders and one row of another type, add a listener through each of the five add methods, trigger the matching event on both sliders, and expect one call per slider. Then I would remove the listener through the partner method and expect no further calls. Running this for every event matters more than any single case, because calling the wrong method in one of the bodies is the most likely mistake in work like this. How a test can trigger those events on a slider still has to be checked.

A few things I keep out of scope on purpose. I do not add overloads that take a plain sequence of instances, because nothing asks for them, and I keep SlidersIn private so that the helper's public face does not grow. Whatever a slider does when the same listener is registered twice also stays its own business, since the helper only passes the call along. What remains is a rewrite of how the ten methods find their sliders, with each of them still making exactly the call it makes today.

@@ -8,6 +8,7 @@
  * dictionary of instances, with the slider-only events reaching only SliderViewInstance entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AccordionUI
@@ -230,115 +231,95 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which entries the slider methods below act on. Only slider
+        /// instances expose pointer and drag events, so entries of any other view type, and null
+        /// entries, are passed over.
+        /// </summary>
+        private static IEnumerable<SliderViewInstance> SlidersIn(Dictionary<string, ViewInstance> instances)
+        {
+            // Evaluated lazily over the live dictionary, so it must not be changed while a caller
+            // is still looping over the result.
+            return instances.Values.OfType<SliderViewInstance>();
+        }
+
         public static void AddSliderViewInstancesPointerDownListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderPointerDownDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                // Only slider instances expose pointer and drag events, so other entries are
-                // passed over.
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).AddSliderPointerDownListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.AddSliderPointerDownListener(listener);
             }
         }
 
         public static void RemoveSliderViewInstancesPointerDownListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderPointerDownDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).RemoveSliderPointerDownListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.RemoveSliderPointerDownListener(listener);
             }
         }
 
         public static void AddSliderViewInstancesPointerUpListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderPointerUpDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).AddSliderPointerUpListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.AddSliderPointerUpListener(listener);
             }
         }
 
         public static void RemoveSliderViewInstancesPointerUpListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderPointerUpDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).RemoveSliderPointerUpListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.RemoveSliderPointerUpListener(listener);
             }
         }
 
         public static void AddSliderViewInstancesDragStartListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDragStartDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).AddSliderDragStartListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.AddSliderDragStartListener(listener);
             }
         }
 
         public static void RemoveSliderViewInstancesDragStartListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDragStartDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).RemoveSliderDragStartListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.RemoveSliderDragStartListener(listener);
             }
         }
 
         public static void AddSliderViewInstancesDraggingListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDraggingDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).AddSliderDraggingListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.AddSliderDraggingListener(listener);
             }
         }
 
         public static void RemoveSliderViewInstancesDraggingtListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderDraggingDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).RemoveSliderDraggingListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.RemoveSliderDraggingListener(listener);
             }
         }
 
         public static void AddSliderViewInstancesEndDragListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderEndDragDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).AddSliderEndDragListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.AddSliderEndDragListener(listener);
             }
         }
 
         public static void RemoveSliderViewInstancesEndDragtListener(Dictionary<string, ViewInstance> instances, SliderViewInstance.SliderEndDragDelegate listener)
         {
-            foreach (var instance in instances.Values)
-            {
-                if (instance is SliderViewInstance)
-                {
-                    (instance as SliderViewInstance).RemoveSliderEndDragListener(listener);
-                }
+            foreach (var slider in SlidersIn(instances))
+            {
+                slider.RemoveSliderEndDragListener(listener);
             }
         }
 
